EnsureProcedureExists can only create an empty procedure, so a caller who wants a working routine must make a second call to fill in its body. Callers should be able to give the initial body text when the procedure is created. Existing callers must keep getting the same empty procedure.

When the search in EnsureProcedureExists finds nothing, it calls CreateProcedure. That method always inserts the fixed text `\n{prefix}PROC {procedureName}()\nENDPROC\n` after the last object of the declarations block. For procedureName "Go" with asLocal false, this writes "\nPROC Go()\nENDPROC\n". A caller that needs instructions inside the routine has to work out the new procedure's position afterwards and make a second SetTextRange call. Writing the body in the same insert avoids that extra round trip.

I will add an overload of EnsureProcedureExists that takes an extra string body. The existing five-argument signature will delegate to it with null. I use a delegating overload and not an optional parameter, so code already compiled against the five-argument signature keeps binding to a method that exists. The calls in the tests keep resolving to it and get exactly the text they get today. The body is used only on the creation path. If the procedure already exists, or a conflict is reported, the body is ignored and nothing is rewritten. Updating an existing routine's text would be a separate, much riskier feature, and the summary comment will say so.

CreateProcedure gets the body passed through. A null or empty body adds nothing between the header and ENDPROC, so the output stays "\nPROC Go()\nENDPROC\n". A non-empty body that does not end in "\n" gets one appended, so ENDPROC always starts its own line. With body `TPWrite "hi";` and asLocal true, the insert becomes `\nLOCAL PROC Go()\nTPWrite "hi";\nENDPROC\n`. A body that already ends in a newline is used as is, so no blank line is doubled. The comment above the text construction mentions only the empty case and will be updated to cover the body.

Tests should pin down three things. The five-argument overload must still produce an empty procedure. A body without a trailing newline must produce a well-formed PROC/ENDPROC pair. Passing a body for an already existing procedure must leave ProcedureCreated false and must not call SetTextRange. The RAPID syntax of the body itself is still checked by the controller, as it is today for the whole inserted text.

@@ -61,7 +61,14 @@
             return new CreateResult { Success = true, ModuleCreated = true };
         }
 
-        public static async Task<CreateResult> EnsureProcedureExists(RobControllerConnection conn, string taskName, string moduleName, string procedureName, bool asLocal)
+        public static Task<CreateResult> EnsureProcedureExists(RobControllerConnection conn, string taskName, string moduleName, string procedureName, bool asLocal)
+            => EnsureProcedureExists(conn, taskName, moduleName, procedureName, asLocal, null);
+
+        /// <summary>
+        /// The body text is placed between PROC and ENDPROC only when the procedure is created; an
+        /// existing procedure keeps its current text. A missing trailing newline is added to the body.
+        /// </summary>
+        public static async Task<CreateResult> EnsureProcedureExists(RobControllerConnection conn, string taskName, string moduleName, string procedureName, bool asLocal, string body)
         {
             // The module step's result object is reused, so its ModuleCreated flag stays set even
             // when the procedure step later fails.
@@ -93,14 +100,14 @@
                 return result;
             }
 
-            await CreateProcedure(conn, taskName, moduleName, procedureName, asLocal);
+            await CreateProcedure(conn, taskName, moduleName, procedureName, asLocal, body);
             result.ProcedureCreated = true;
 
             return result;
         }
 
 
-        static async Task CreateProcedure(RobControllerConnection conn, string taskName, string moduleName, string procedureName, bool asLocal)
+        static async Task CreateProcedure(RobControllerConnection conn, string taskName, string moduleName, string procedureName, bool asLocal, string body)
         {
             var moduleUrl = "/RAPID/" + taskName + "/" + moduleName;
 
@@ -117,9 +124,10 @@
             }
             var prefix = asLocal ? "LOCAL " : string.Empty;
             // The leading and trailing newlines keep PROC and ENDPROC off the neighbouring text;
-            // for procedureName Foo with asLocal true, this inserts LOCAL PROC Foo() and ENDPROC
-            // on lines of their own.
-            var text = $"\n{prefix}PROC {procedureName}()\nENDPROC\n";
+            // for procedureName Foo with asLocal true and no body, this inserts LOCAL PROC Foo() and
+            // ENDPROC on lines of their own. A body always ends in a newline so ENDPROC starts a line.
+            var bodyText = string.IsNullOrEmpty(body) ? string.Empty : (body.EndsWith("\n") ? body : body + "\n");
+            var text = $"\n{prefix}PROC {procedureName}()\n{bodyText}ENDPROC\n";
             await conn.Rapid.SetTextRange(taskName, moduleName, RobReplaceMode.InsertAfter, extents.LastObject, text, RobQueryMode.False);
         }
 
